A worker thread that wants to handle pending interactive rendering events has to ask RIOnDemandInteractiveRenderingClient for the queue length and then request processing. Those are two separate trips to the synchronizing thread, and the queue can change in between. Let a caller do both in a single trip: process only when something is queued, and learn how many events were waiting. Existing members must behave as before.

NumberOfQueuedEvents and ProcessEvents each check InvokeRequired for themselves. Off the synchronizing thread, a caller who wants to drain the queue only when there is something in it pays for one Invoke to read the count and a second one to process. Between the two, the synchronizing thread is free to run other work, so the count the caller acted on may already be stale. ProcessEvents returns void, so calling it alone gives no hint whether anything was waiting.

The need is for the check and the processing to happen inside one marshalled call. I add ProcessQueuedEvents, which takes the same callback as ProcessEvents and returns a uint. It follows the pattern of the count property: a conditional on InvokeRequired, a private delegate, and a private method that does the work. That private method reads the count through NumberOfQueuedEvents_ImplIOnDemandInteractiveRenderingClient and, when it is above zero, goes through the existing private method for ProcessEvents. Reusing those two means the callback is treated exactly as ProcessEvents treats it, and there is no second route to the wrapped client.

Changing ProcessEvents to return the count looks tempting, but its void signature is probably fixed by the interface this class implements, and skipping the call on an empty queue would alter what current callers get. Calling the two public members from a helper on the worker thread would not help either, since each would still marshal on its own. The cost of a separate member is that it lives on the class only. The manager hands out instances of this class, probably typed as the interface, so a caller may need a cast to reach it.

Take a worker thread with three events queued. Today it makes one Invoke that returns 3 and another for ProcessEvents. With the new member it makes one Invoke, which reads 3, processes and returns 3. With an empty queue, the single Invoke returns 0 and the wrapped client is not asked to process anything. The returned number is the length seen just before processing, not a promise about how many events were handled: if something is queued while processing runs, the wrapped client may well pick that up too, so the comment on the member says what the number means. An exception from processing leaves the method without a count, which seems right to me.

The private method returns UInt32 and the new delegate does as well, so the boxed result unboxes with the (uint) cast just as it does for the count. A test should use a fake synchronizing object that counts Invoke calls and a fake client with a settable queue length. It should pin down one Invoke for a call from another thread, none when InvokeRequired is false, 0 with no processing for an empty queue, and 3 with exactly one processing call for a queue of three.

@@ -35,6 +35,32 @@
         }}
         private UInt32 NumberOfQueuedEvents_ImplIOnDemandInteractiveRenderingClient() { return Impl.NumberOfQueuedEvents; }
         
+        /// <summary>
+        /// Reads the queue length and, when it is not zero, processes the events, all within one
+        /// call on the synchronizing thread. Calling NumberOfQueuedEvents and then ProcessEvents
+        /// from another thread marshals twice and lets the queue change in between.
+        /// </summary>
+        /// <returns>
+        /// The queue length seen just before processing; zero means that nothing was processed.
+        /// </returns>
+        public uint ProcessQueuedEvents(IIInteractiveRenderingCallback notificationCallback) {
+            return this.InvokeRequired ? 
+                (uint)this.Invoke(new ProcessQueuedEventsHandler(ProcessQueuedEvents_ImplIOnDemandInteractiveRenderingClient), new object[]{notificationCallback}) : 
+                ProcessQueuedEvents_ImplIOnDemandInteractiveRenderingClient(notificationCallback);
+        }
+        /// <summary>
+        /// Goes through the _Impl methods of the two separate members, so the callback is
+        /// unwrapped in the same way as for ProcessEvents.
+        /// </summary>
+        private UInt32 ProcessQueuedEvents_ImplIOnDemandInteractiveRenderingClient(IIInteractiveRenderingCallback notificationCallback) {
+            UInt32 queued = NumberOfQueuedEvents_ImplIOnDemandInteractiveRenderingClient();
+            if (queued > 0)
+            {
+                ProcessEvents_ImplIOnDemandInteractiveRenderingClient(notificationCallback);
+            }
+            return queued;
+        }
+        
         public void ProcessEvents(IIInteractiveRenderingCallback notificationCallback) { 
             if (this.InvokeRequired)
             {
@@ -70,6 +96,7 @@
         private delegate bool MonitorActiveShadeViewHandler(System.IntPtr userData);        
         private delegate UInt32 NumberOfQueuedEventsHandler();        
         private delegate void ProcessEventsHandler(IIInteractiveRenderingCallback notificationCallback);        
+        private delegate UInt32 ProcessQueuedEventsHandler(IIInteractiveRenderingCallback notificationCallback);
         private delegate bool StopMonitoringActiveViewHandler(System.IntPtr userData);
     }
 }
